Scroll bar drawing arguments describe only the rectangle of the piece being painted, although a scroll bar is painted in several pieces: track sections and a thumb. A custom style therefore cannot keep a gradient or texture continuous across the bar, because it never learns where the piece sits within the whole.

Let the code that creates these arguments also supply the rectangle of the entire scroll bar, and let styles read it. Existing construction must keep working, with the piece's own rectangle reported as the whole. The documentation should also stop calling the piece's rectangle the track.

ScrollBarDrawArgs is the object a scroll bar style receives when it has to paint something. Today it stores one Rectangle in m_bounds, next to the two colors, the state and the orientation, and Bounds hands that rectangle back. The documentation calls it the boundaries of the track. That wording holds for only some of the uses, because ScrollBarElement builds the same class for the whole track, for the increment and decrement track sections, and for the thumb, each time with a different rectangle.

The cause of the gap is that one rectangle has to answer two questions. The first is where to paint, and Bounds answers that well. The second is where the painted piece lies inside the scroll bar, and nothing in the class answers it. A flat fill never needs the second answer. Any fill that varies along the bar does, because its starting point must be the same for every piece, and the style sees only one piece per call.

A concrete case shows this. Take a horizontal scroll bar at (0, 0, 200, 16) with a decrement section at (0, 0, 80, 16), a thumb at (80, 0, 40, 16) and an increment section at (120, 0, 80, 16). With the present class, a style that paints the thumb gets Bounds with X 80 and Width 40, and nothing else about position. If it builds a left-to-right gradient from that rectangle, the gradient runs from 0 to 100 percent within those 40 pixels, and it starts again at X 120 for the increment section.

With the new rectangle supplied as (0, 0, 200, 16), the same thumb call still reports Bounds as (80, 0, 40, 16), so the style fills exactly the same pixels. It can now build the gradient from ScrollBarBounds instead. The left edge of the thumb then falls at 80 of 200, which is 40 percent, and its right edge at 120 of 200, which is 60 percent. The increment section continues from 60 percent, so the pieces join without a visible seam.

I considered having the style remember the rectangle from an earlier DrawTrack call and reuse it for the thumb. That would put per-control data into a style object that may well serve several controls, and it would depend on the order of the drawing calls. Changing the meaning of Bounds to the whole bar is worse, since ScrollBarStyle reads args.Bounds as the area to paint. A separate value on the arguments keeps each call complete in itself, which is the purpose of this class.

The new value comes in through a second public constructor that takes the same six parameters and then scrollBarBounds. I put it last so that the shared parameters keep their order and a caller moving to the longer form only appends one argument. The two constructors differ in parameter count, so no present call becomes ambiguous. I prefer this to a settable property, because the class only exposes getters, and a style should not be able to alter the arguments it was given.

The six-parameter constructor stays and forwards to the longer one, passing bounds a second time as scrollBarBounds. That fallback is the honest answer when the caller says nothing more: the piece is treated as the whole. In the thumb example, a caller using the short form gets ScrollBarBounds equal to (80, 0, 40, 16), so a gradient style paints what it would have painted from Bounds. An empty rectangle as the fallback would force every style to test for it before using the value.

Forwarding also keeps the checks in one place. The body that begins with the null check for graphics and ends with the field assignments now belongs to the longer constructor, and both routes go through it. The base constructor still receives graphics before that body runs, so the comment about the late null check remains true. A caller that passes a bad argument to the short form meets the same checks in the same order as before.

I do not validate the new rectangle, and I do not require it to contain bounds. The present comment already says that bounds are not validated, and treating one rectangle more strictly than the other would be surprising. A thumb may also extend slightly past the track in some layouts, and throwing during painting for that would be a poor trade. The comment now covers both rectangles and warns that a style using ScrollBarBounds directly, for example for a gradient, has to cope with an empty one.

The documentation has to change along with the behavior. Once there are two rectangles, describing Bounds as the boundaries of the track would push style authors towards the wrong one. I describe Bounds as the part being drawn, both on the constructor parameter and on the property, and the class remarks explain how the two rectangles relate. The short constructor gets a remark about its fallback, because a style author who sees equal rectangles needs to know why.

Nothing painted today changes from this alone. ScrollBarElement uses the six-argument form and so gets the fallback until it passes its full rectangle. ScrollBarButtonDrawArgs derives from this class and probably calls the six-parameter base constructor, so a button would report its own rectangle as the whole bar until it gains a matching parameter. Both are natural follow-ups, and neither is needed for this class to compile or to be useful to code that creates the arguments itself.

A test should pin down four things. The long form with bounds (80, 0, 40, 16) and scrollBarBounds (0, 0, 200, 16) must return each rectangle from its own property, which catches a swapped assignment. The short form with the same bounds must return (80, 0, 40, 16) from both properties. An undefined orientation value must be rejected by both constructors, which shows that the forwarding does not bypass the checks. An empty scrollBarBounds passed to the long form should be accepted and returned unchanged.

@@ -8,9 +8,15 @@
     /// <summary>
     /// Stores information about a scroll bar that is needed for drawing.
     /// </summary>
+    /// <remarks>
+    /// A scroll bar is drawn in parts, such as the track sections and the thumb. <see cref="Bounds"/>
+    /// is the area of the part to draw, and <see cref="ScrollBarBounds"/> is the area of the entire
+    /// scroll bar that the part belongs to.
+    /// </remarks>
     public class ScrollBarDrawArgs : DrawArgs
     {
         private Rectangle m_bounds;
+        private Rectangle m_scrollBarBounds;
         private Color m_backColor;
         private Color m_foreColor;
         private ScrollBarState m_state;
@@ -20,17 +26,43 @@
         /// Constructs an instance using the information needed for drawing.
         /// </summary>
         /// <param name="graphics">Graphics object to use for drawing.</param>
-        /// <param name="bounds">Boundaries of the track.</param>
+        /// <param name="bounds">Boundaries of the part to draw.</param>
         /// <param name="backColor">The background color.</param>
         /// <param name="foreColor">The foreground color.</param>
         /// <param name="state">The state of the scroll bar.</param>
         /// <param name="orientation">The horizontal or vertical orientation.</param>
+        /// <remarks>
+        /// The part is treated as the entire scroll bar, so <see cref="ScrollBarBounds"/> is equal to
+        /// <paramref name="bounds"/>.
+        /// </remarks>
         public ScrollBarDrawArgs(Graphics graphics, 
             Rectangle bounds, 
             Color backColor, 
             Color foreColor, 
             ScrollBarState state, 
             ScrollBarOrientation orientation)
+            : this(graphics, bounds, backColor, foreColor, state, orientation, bounds)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance using the information needed for drawing one part of a larger
+        /// scroll bar.
+        /// </summary>
+        /// <param name="graphics">Graphics object to use for drawing.</param>
+        /// <param name="bounds">Boundaries of the part to draw.</param>
+        /// <param name="backColor">The background color.</param>
+        /// <param name="foreColor">The foreground color.</param>
+        /// <param name="state">The state of the scroll bar.</param>
+        /// <param name="orientation">The horizontal or vertical orientation.</param>
+        /// <param name="scrollBarBounds">Boundaries of the entire scroll bar.</param>
+        public ScrollBarDrawArgs(Graphics graphics,
+            Rectangle bounds,
+            Color backColor,
+            Color foreColor,
+            ScrollBarState state,
+            ScrollBarOrientation orientation,
+            Rectangle scrollBarBounds)
             : base(graphics)
         {
             // The base class receives graphics first, so this null check runs only after the base
@@ -52,9 +84,11 @@
                 throw ExceptionBuilderBase.InvalidEnumArgument("orientation", (int)orientation, typeof(ScrollBarOrientation));
             }
 
-            // Bounds are not validated here; the drawing helpers skip empty or negative sizes
-            // themselves.
+            // Neither rectangle is validated here; the drawing helpers skip empty or negative sizes
+            // themselves. A style that uses the scroll bar bounds directly, for example to create a
+            // gradient, must handle an empty rectangle. The part may also extend past the scroll bar.
             m_bounds = bounds;
+            m_scrollBarBounds = scrollBarBounds;
             m_backColor = backColor;
             m_foreColor = foreColor;
             m_state = state;
@@ -62,13 +96,29 @@
         }
 
         /// <summary>
-        /// Boundaries of the track.
+        /// Boundaries of the part to draw, such as a track section or the thumb.
         /// </summary>
         public Rectangle Bounds
         {
             get
             {
                 return m_bounds;
+            }
+        }
+
+        /// <summary>
+        /// Boundaries of the entire scroll bar that the part belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Use this rectangle to align a gradient or texture across all parts of the scroll bar, and
+        /// fill only <see cref="Bounds"/>. It is equal to <see cref="Bounds"/> when the instance is
+        /// constructed without separate scroll bar boundaries.
+        /// </remarks>
+        public Rectangle ScrollBarBounds
+        {
+            get
+            {
+                return m_scrollBarBounds;
             }
         }
 
